Every report with sideways-paged columns starts at five column groups per page, a number fixed in the shared base. A report whose groups are narrower or wider should be able to state its own starting size, even depending on the current filters, without replacing how filters are applied. Reports that state nothing must keep five.

SetQueryParams in the base does three things whenever typed filters arrive: it stores the argument in queryParams, puts ColumnPageSize at the literal 5 and sets ColumnPageIndex to 0. The first and last suit any report. The 5 is a layout choice, and it sits in the middle of that routine, so a subclass that wants another number has to override the method, call the base and then overwrite ColumnPageSize. If it assigns the size earlier, the next set of filters puts it back to 5.

I want the number to be something a subclass declares, so I add a protected virtual read-only property, DefaultColumnPageSize, that returns 5, and have SetQueryParams read it. A constructor parameter would be the other route, but it would fix the size once per instance and could not follow the filters. A property without a setter also keeps no state of its own, so ColumnPageSize remains the only place where the current size is held.

Order matters here. queryParams is assigned before the size is read, so an override may look at the new filters, for example to show fewer groups when each one carries more columns. I keep that order and say so in the comment. I add no range check: ColumnPageSize accepts any integer today, and the property's comment asks for a positive value. The existing report providers override SetQueryParams with their own argument types. Any that assign ColumnPageSize after calling the base still win, because their assignment runs last.

With the present lines, a subclass wanting 8 gets ColumnPageSize 5 and ColumnPageIndex 0 from the base call. With the property overridden to return 8, the same call gives 8 and 0. A subclass that overrides nothing gets 5 and 0 both before and after. A test should pin both cases, plus an override that reads queryParams and is called twice with different filters, to show that the size follows the newest argument and the page index returns to 0.

@@ -66,6 +66,17 @@
         /// </summary>
         protected int ColumnPageSize { get; set; }
         /// <summary>
+        /// 列集合的默认页大小，子类可重写
+        /// </summary>
+        /// <remarks>
+        /// Read each time typed filters are set, after queryParams has been assigned, so an
+        /// override may depend on the current filters. It should return a positive number.
+        /// </remarks>
+        protected virtual int DefaultColumnPageSize
+        {
+            get { return 5; }
+        }
+        /// <summary>
         /// dataTable的列的起始索引
         /// </summary>
         protected int DtBeginIndex { get; set; }
@@ -152,8 +163,10 @@
         public virtual void SetQueryParams(TQueryArgument argument)
         {
             this.queryParams = argument;
-            // Each new set of filters resets column paging to the first page of five.
-            this.ColumnPageSize = 5;
+            // Each new set of filters resets column paging to the first page of the default size,
+            // which is five unless the subclass overrides it. queryParams must be assigned first,
+            // because an override may read it.
+            this.ColumnPageSize = this.DefaultColumnPageSize;
             this.ColumnPageIndex = 0;
         }
 
